Every call to the player's damage handler subtracts HP at once, so several bullets or contacts that land within a split second drain the 10-point HP bar together. Designers want an optional short mercy window after a hit, set in the inspector, during which further hits are ignored. When it is left at zero, damage must behave exactly as it does today.

Today Get_Damage only checks that GameState equals Act and then takes g_dam_ straight off Hp. When Hp reaches 0 or less it clamps to 0, calls Game_Over and stops the battle music. Nothing limits how often damage can land. Load_Data resets Hp to a fixed 10 each stage, so a cluster of enemy shots or a boss contact that reports several hits in consecutive frames can remove most of the bar before the player can react. A short period of invulnerability after a hit is the usual way shooters soften this. The file has no such notion yet.

I want this as an option rather than a fixed behaviour. The battle flow probably relies on the player dying within a predictable time; the game-over path is run until GameState reaches Lose within ten seconds. So the new public float Hit_Invincible_Time defaults to 0, and 0 means the window is off. It sits next to Hp and MAX_Hp so it shows up in the inspector with the other HP values. A private Last_Hit_Time starts at float.NegativeInfinity, which means no hit has been recorded. Time.time minus negative infinity is positive infinity, so the very first hit never counts as inside a window, and I need no extra bool. I use scaled Time.time rather than real time on purpose. Awake sets timeScale to 1, and if the game is paused by scaling time to 0, the window should freeze with the rest of the battle rather than run out during the pause.

The check goes inside the existing Act branch, before the subtraction. The Start phase, where Get_Damage already does nothing, is left alone, and a hit ignored during WaitStart does not open a window. The hit time is recorded only when g_dam_ is positive, so a zero-damage touch cannot grant invulnerability. A negative value, which today would raise Hp, is not blocked by the window unless a real hit has just landed. I considered using a coroutine with a flag instead, like Skill1_Bool in SkillStream. A timestamp comparison is simpler, cannot leave a flag stuck if the object is disabled mid-coroutine, and needs no cleanup.

Take Hit_Invincible_Time at 0.5 and Hp at 10, with hits of 3 at t = 10.0, 10.2 and 10.6. With the current lines, Hp goes 10, 7, 4, 1. With the new lines, the hit at 10.0 lands and Hp becomes 7. The hit at 10.2 gives 0.2 < 0.5, so it is ignored. The hit at 10.6 gives 0.6, which is not less than 0.5, so it lands and Hp becomes 4. With the default of 0, the first condition is false and all three hits land, leaving Hp at 1 exactly as before.

Tests should cover four cases. At 0, two hits in the same frame both subtract. At a positive window, a second hit inside it leaves Hp unchanged, and a hit after it subtracts again. A hit that drops Hp to 0 still reaches Game_Over when the window is active.

@@ -118,6 +118,15 @@
     private float player_hp_float = 1;                          //플레이어 체력%
     public int Hp = 10;                                         //체력
     public int MAX_Hp = 10;                                     //최대체력
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are ignored; 0 turns the window off
+    /// so every hit counts.
+    /// </summary>
+    public float Hit_Invincible_Time = 0;                       //피격 후 무적시간
+    /// <summary>
+    /// Time.time of the last hit that dealt positive damage; negative infinity until the first hit.
+    /// </summary>
+    private float Last_Hit_Time = float.NegativeInfinity;      //마지막 피격시간
     #endregion
     #region 스킬수치임시보관용(Local)
     //스킬수치임시보관용-----------
@@ -379,6 +388,17 @@
     {
         if (GameState == global::GameState.Act)
         {
+            // Inside the post-hit window the hit is ignored entirely; with Hit_Invincible_Time at 0
+            // this check never applies.
+            if (Hit_Invincible_Time > 0 && Time.time - Last_Hit_Time < Hit_Invincible_Time)
+            {
+                return;
+            }
+            // Only a hit with positive damage opens a new window.
+            if (g_dam_ > 0)
+            {
+                Last_Hit_Time = Time.time;
+            }
             // Reaching 0 or below clamps HP to 0, ends the game and stops the battle music;
             // nothing here changes GameState.
             Hp = Hp - g_dam_;
